Claiming a task reward makes the panel throw away its whole list. Every row goes back to the pool and is laid out again, although the claim touches only one task and perhaps its follow-up. The claimed row is even prepared separately just before that. After a claim, rows whose tasks are still listed should stay in place and be redrawn, with only the others leaving or joining, in the list's order. Also, when a claim or tab switch interrupts the gradual first layout, NOTIFY_OPEN_TASKS is never sent; it should still go out once the list is complete.

The claim reply is where the waste starts. When there is a follow-up, OnQuestReward adds it to TaskManager, removes the claimed task and calls OnTaskUpdataItem with true to release the row. Otherwise it sets State to 3 and calls OnTaskUpdataItem to redraw the row. Straight after either branch it reloads the current tab through GetListByType and hands the result to ShowList, which starts with RemoveItem. So the row that has just been handled individually is either already gone or gets released a moment later, and every other row is released with it.

Take a tab showing tasks 11, 12 and 13, where claiming 11 brings follow-up 14 and the reloaded list is 12, 13, 14. Under the present lines the row for 11 is released first, then the rows for 12 and 13 are disposed, detached, hidden and pooled, and then three rows are taken from the pool and initialised. What I want is that 11 is released, 12 and 13 stay where they are and are redrawn, and one row is taken for 14.

The present release inside OnTaskUpdataItem also differs from the one in RemoveItem: it hides the row but leaves it parented to the grid. When such a row is taken again, SetParent to the parent it already has does not move it among its siblings. Depending on the order in which the pool hands rows out, it can therefore appear at a place that does not match its task. One release routine that always detaches removes that possibility.

The second problem is the gradual layout after a load. ShowList broadcasts NOTIFY_HIDE_FINGER, starts ShowListHandler, and only the end of that coroutine schedules Delay01, which broadcasts NOTIFY_OPEN_TASKS. Any later ShowList stops the coroutine by name and builds its rows at once, without scheduling anything. If the player switches tabs when three of eight rows exist, the hide message has gone out and the open message never follows. Whatever listens for the pair is probably left waiting.

The simplest option for the claim would be to drop the ShowList call and rely on OnTaskUpdataItem alone. That is not enough. It can redraw or remove a row but cannot create one, so the follow-up would never appear, and it knows nothing of the order GetListByType returns. I would rather keep TaskManager as the source of truth, reload the list as today, and reconcile the rows on screen with it.

So I add RefreshList next to ShowList. It first releases every row whose ID has no match in the new list. Then it walks the list by position. If a row for the task exists at or after that position, it is moved there in mCacheList and redrawn; if not, a new row is inserted there. Each row in turn becomes the last sibling, so after the loop the grid order equals the list order, even if an earlier update had pulled a row in state 2 to the top. Releasing before adding lets the freed row serve the follow-up instead of forcing another instance.

For kept rows I use Init with only the task data, which is the call OnTaskUpdataItem already makes on a live row. The click callback and the reward slot pool should survive it, since that path relies on the same thing for rows that remain on screen. It is still worth checking in TasksCanvasItem that a repeated Init does not pile up reward slots. I redraw every kept row rather than just the claimed one, because the present rebuild also draws all of them from the freshly loaded data.

With a third caller needing to create rows, the two copies of the row-building code have to become one. The bodies in ShowList and ShowListHandler agree on everything except one condition: the immediate path marks the guide task's row when its state is 2, the gradual path when it is 1. I am not sure that difference is intended, but nothing here proves it wrong, so AddRow takes the state as an argument and both paths pass what they test today. RefreshList passes 2, because the claim path goes through the immediate build at present.

The marker itself lives on the row's button, and a pooled row keeps it when it comes back for another task. That is the case now as well, and I leave it alone: the existing code allows for a controller already being on the button, so destroying it on release could take away something the prefab brings along. In-place refreshing at least leaves fewer rows changing task.

For the lost notice I need to know whether a gradual build is under way. The coroutine is started by name, so there is no handle to inspect, and a simple flag does the job. It has to be set before StartCoroutine, because Unity runs the coroutine up to its first yield inside that call; with an empty list it reaches the end at once, and a flag set afterwards would stay true until the next StopBuild. ShowListHandler clears it just before scheduling Delay01.

StopBuild clears the flag, stops the coroutine and reports whether it cut something short. ShowList and RefreshList both ask it, complete their rows, and schedule Delay01 with the same 0.1 second delay if it did. In the tab switch example with three of eight rows built, the other tab's list is laid out in full and NOTIFY_OPEN_TASKS follows 0.1 seconds later. If another load reply interrupts a build, the new gradual build sends the notice at its own end, so ShowList schedules it only on the immediate path. OnClosePanel uses StopBuild and ignores the answer, because a panel being closed should not announce that its list is open.

There is one more edge in RefreshList. The pools are created lazily by RemoveItem, and a claim normally needs a row to tap, so they should exist when the reply comes. The present path would fail in OnTaskUpdataItem if they did not, because mCacheList would be null before ShowList is reached, and I avoid that by falling back to ShowList when mPool is null. A claim that lands in the middle of the gradual build needs no special treatment: the rows already built are kept, the missing ones are inserted, and the notice goes out.

Nothing changes for the outside. CityScenes builds this panel and wires up BtnAchievement, BtnTask, goRedPoints, txtPointNums, tasksLiveness and goClose, and none of those are touched. OnTaskUpdataItem keeps its signature because it is also the listener for TASK_UPDATA_DATA, where the flag can still ask for a removal. The messages to the server, the reward popup and the analytics events stay as they are.

A test should load a short list, remember the row objects, claim a task with a follow-up, and check that the surviving rows are the same objects, that the sibling order matches GetListByType, and that the claimed row has left the grid. A second case should claim a task without a follow-up and, if the task is still listed, find its own row showing state 3. A third should switch tabs before the gradual build ends and count exactly one NOTIFY_OPEN_TASKS, and a fourth should close the panel at that point and count none.

@@ -5,7 +5,8 @@
  * TaskManager, updates the red-point counters and picks a tab. Switching tabs goes through
  * ChangeHandler, which caches each tab's list in mDic and passes it to ShowList, where rows are
  * taken from a pool and rebuilt. The first list shown after a load is built one row per frame by a
- * coroutine; later lists are built at once.
+ * coroutine; later lists are built at once. After a reward claim RefreshList keeps the rows whose
+ * tasks are still listed and only adds or releases the others.
  */
 using Common.Base;
 using Common.Utils;
@@ -107,7 +108,7 @@
     private ItemSlot mItemSlot;
     /// <summary>
     /// Selected tab, defaulting to ACHIEVEMENT; ChangeHandler and OnQuestReward read it to choose
-    /// which list to rebuild.
+    /// which list to show or refresh.
     /// </summary>
     private TasksCanvasTab mCurTab = TasksCanvasTab.ACHIEVEMENT;
     /// <summary>
@@ -120,6 +121,10 @@
     /// coroutine; ShowList clears it on that run.
     /// </summary>
     private bool mFirst;
+    /// <summary>
+    /// True while ShowListHandler still has rows to build; StopBuild reads and clears it.
+    /// </summary>
+    private bool mBuilding;
     /// <summary>
     /// Building level the task tab requires, parsed from the value column of shared config row
     /// 100081.
@@ -239,7 +244,8 @@
     }
 
     /// <summary>
-    /// Called through Invoke by name from ShowListHandler, 0.1 seconds after the last row is built.
+    /// Called through Invoke by name, 0.1 seconds after the first list is complete: from
+    /// ShowListHandler, or from ShowList or RefreshList when they cut that coroutine short.
     /// </summary>
     private void Delay01()
     {
@@ -275,7 +281,8 @@
     /// <summary>
     /// Reply to a task reward claim sent by OnClickItem. The rewards are applied to the player, and
     /// the claimed task is either replaced by its follow-up or kept as claimed. The current tab's
-    /// list is then rebuilt from TaskManager, and the reward popup and analytics event are sent.
+    /// list is then reloaded from TaskManager and its rows are refreshed in place, and the reward
+    /// popup and analytics event are sent.
     /// </summary>
     private void OnQuestReward(object sender, EventArgs pk)
     {
@@ -295,13 +302,12 @@
 
             TaskData data = task.GetTask(package.data_id);
 
-            // A follow-up task exists: it is added, the claimed task is removed and its row goes
-            // back to the pool, and the unlock of the follow-up is logged with its id.
+            // A follow-up task exists: it is added, the claimed task is removed, and the unlock of
+            // the follow-up is logged with its id. RefreshList below exchanges the rows.
             if (package.next != null && data.Post != -1)
             {
                 task.AddTask(package.next);
                 task.RemoveTask(package.data_id);
-                OnTaskUpdataItem(data, true);
 
                 var dic = new Dictionary<string, string>();
                 dic[FirebaseAnalytics.Param.DATA_ID] = package.next.ToString();
@@ -314,14 +320,13 @@
                 // unclickable button, and the task is stored back in TaskManager.
                 data.State = 3;
                 task.AddTask(data);
-                OnTaskUpdataItem(data);
-            }
-
-            // Reloads the current tab from TaskManager and overwrites its mDic entry, so ShowList
-            // reflects the add or remove above; the other tab's entry stays as cached.
+            }
+
+            // Reloads the current tab from TaskManager and overwrites its mDic entry, so
+            // RefreshList reflects the add or remove above; the other tab's entry stays as cached.
             List<TaskData> ls = task.GetListByType((int)mCurTab);
             mDic[mCurTab] = ls;
-            ShowList(mDic[mCurTab]);
+            RefreshList(ls);
             if (mCurTab == TasksCanvasTab.TASK)
             {
                 // The liveness value may have changed with the reward, so the panel is redrawn
@@ -390,12 +395,9 @@
                 }
                 else
                 {
-                    mCacheList[i].OnDispose();
-                    mCacheList[i].gameObject.SetActive(false);
-                    mPool.DisposeObject(mCacheList[i]);
-                    mCacheList.RemoveAt(i);
+                    ReleaseRow(i);
                 }
-                // Leaving right after RemoveAt keeps the loop from reading past the shortened list
+                // Leaving right after ReleaseRow keeps the loop from reading past the shortened list
                 // with the old len.
                 break;
             }
@@ -471,52 +473,97 @@
     }
 
     /// <summary>
-    /// Returns the current rows to the pool and stops a running ShowListHandler before building.
+    /// Brings the rows on screen in line with list without rebuilding them all. Rows whose task is
+    /// no longer listed are released, the remaining ones are redrawn, missing ones are added, and
+    /// both mCacheList and the grid end up in the order of list.
+    /// </summary>
+    private void RefreshList(List<TaskData> list)
+    {
+        if (mPool == null)
+        {
+            // Nothing has been shown yet, so there are no rows to keep.
+            ShowList(list);
+            return;
+        }
+
+        bool interrupted = StopBuild();
+        // Released first, so a freed row can serve a task that joins the list below.
+        for (int i = mCacheList.Count - 1; i >= 0; i--)
+        {
+            TasksCanvasItem shown = mCacheList[i];
+            if (!list.Exists(t => t.DataId == shown.ID))
+            {
+                ReleaseRow(i);
+            }
+        }
+
+        int len = list.Count;
+        for (int i = 0; i < len; i++)
+        {
+            TaskData data = list[i];
+            TasksCanvasItem row;
+            // Rows before i are already settled, so the search starts at i.
+            int index = mCacheList.FindIndex(i, r => r.ID == data.DataId);
+            if (index < 0)
+            {
+                row = AddRow(data, i, 2);
+            }
+            else
+            {
+                row = mCacheList[index];
+                mCacheList.RemoveAt(index);
+                mCacheList.Insert(i, row);
+                row.Init(data);
+                MarkGuideRow(row, data, 2);
+            }
+            row.transform.SetAsLastSibling();
+        }
+
+        if (interrupted)
+        {
+            Invoke("Delay01", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running ShowListHandler and returns true when it still had rows to build.
+    /// </summary>
+    private bool StopBuild()
+    {
+        bool interrupted = mBuilding;
+        mBuilding = false;
+        // The string overload only stops coroutines started by that name, as ShowList does.
+        StopCoroutine("ShowListHandler");
+        return interrupted;
+    }
+
+    /// <summary>
+    /// Stops a running ShowListHandler and returns the current rows to the pool before building.
     /// Normally every row is built within this call; right after a load the list goes to the
     /// coroutine instead.
     /// </summary>
     private void ShowList(List<TaskData> list)
     {
+        bool interrupted = StopBuild();
         RemoveItem();
-        StopCoroutine("ShowListHandler");
         if (!mFirst)
         {
             int len = list.Count;
             for (int i = 0; i < len; i++)
             {
-                TasksCanvasItem item = mPool.GetObject();
-                item.Init(list[i], OnClickItem, mAwardItemPool, transform);
-                item.gameObject.SetActive(true);
-                item.transform.SetParent(grid.transform);
-                item.transform.localScale = Vector3.one;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localPosition = Vector3.zero;
-                // On this path the guide marker is attached to the guide task's row when its state
-                // is 2.
-                if (list[i].State == 2 && list[i].DataId == UserGuideWhiteList.guideTaskID)
-                {
-                    GuideAgentController controller = item.goBtn.GetComponent<GuideAgentController>();
-                    if (controller == null)
-                    {
-                        controller = item.goBtn.AddComponent<GuideAgentController>();
-                    }
-                    GuideStepInfo tempStepInfo = new GuideStepInfo();
-                    tempStepInfo.Group = GuideGroupEnum.GetAchievement;
-                    tempStepInfo.Step = 3;
-                    // An existing guide controller on the button is reused, and its step list is
-                    // replaced.
-                    controller.Ids = new GuideStepInfo[] { tempStepInfo };
-                    controller.ObjectType = BelongToObjectType.UIRect;
-                }
-                mCacheList.Add(item);
+                AddRow(list[i], mCacheList.Count, 2);
+            }
+            // The coroutine that was cut short can no longer send the open notice itself.
+            if (interrupted)
+            {
+                Invoke("Delay01", 0.1f);
             }
         }
         else
         {
             mFirst = false;
-            // The string overload of StopCoroutine only stops coroutines started by that name.
-            // StartCoroutine here is given the name, so an earlier run is stopped.
-            StopCoroutine("ShowListHandler");
+            // Set before the start, because the coroutine runs to its first yield right away.
+            mBuilding = true;
             Messenger.Broadcast("NOTIFY_HIDE_FINGER");
             StartCoroutine("ShowListHandler", list);
         }
@@ -531,32 +578,11 @@
         int len = list.Count;
         for (int i = 0; i < len; i++)
         {
-            TasksCanvasItem item = mPool.GetObject();
-            item.Init(list[i], OnClickItem, mAwardItemPool, transform);
-            item.gameObject.SetActive(true);
-            item.transform.SetParent(grid.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localRotation = Quaternion.identity;
-            item.transform.localPosition = Vector3.zero;
-
-            if (list[i].State == 1 && list[i].DataId == UserGuideWhiteList.guideTaskID)
-            {
-                GuideAgentController controller = item.goBtn.GetComponent<GuideAgentController>();
-                if (controller == null)
-                {
-                    controller = item.goBtn.AddComponent<GuideAgentController>();
-                }
-                GuideStepInfo tempStepInfo = new GuideStepInfo();
-                tempStepInfo.Group = GuideGroupEnum.GetAchievement;
-                tempStepInfo.Step = 3;
-                controller.Ids = new GuideStepInfo[] { tempStepInfo };
-                controller.ObjectType = BelongToObjectType.UIRect;
-            }
-
-            mCacheList.Add(item);
+            AddRow(list[i], mCacheList.Count, 1);
             // A zero-second wait still resumes no earlier than the next frame.
             yield return new WaitForSeconds(0.0f);
         }
+        mBuilding = false;
         Invoke("Delay01", 0.1f);
         yield return null;
     }
@@ -605,16 +631,62 @@
         }
         else
         {
-            int len = mCacheList.Count;
-            for (int i = 0; i < len; i++)
-            {
-                mCacheList[i].OnDispose();
-                mCacheList[i].Trans.SetParent(null);
-                mCacheList[i].gameObject.SetActive(false);
-                mPool.DisposeObject(mCacheList[i]);
-            }
-            mCacheList.Clear();
-        }
+            while (mCacheList.Count > 0)
+            {
+                ReleaseRow(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a row from the pool, fills it, places it last in the grid and records it at index in
+    /// mCacheList. guideState is the task state in which the guide task's row gets its marker.
+    /// </summary>
+    private TasksCanvasItem AddRow(TaskData data, int index, int guideState)
+    {
+        TasksCanvasItem item = mPool.GetObject();
+        item.Init(data, OnClickItem, mAwardItemPool, transform);
+        item.gameObject.SetActive(true);
+        item.transform.SetParent(grid.transform);
+        item.transform.localScale = Vector3.one;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localPosition = Vector3.zero;
+        MarkGuideRow(item, data, guideState);
+        mCacheList.Insert(index, item);
+        return item;
+    }
+
+    /// <summary>
+    /// Attaches the guide marker to the row's button when data is the guide task in guideState.
+    /// </summary>
+    private void MarkGuideRow(TasksCanvasItem item, TaskData data, int guideState)
+    {
+        if (data.State != guideState || data.DataId != UserGuideWhiteList.guideTaskID)
+            return;
+        // An existing guide controller on the button is reused, and its step list is replaced.
+        GuideAgentController controller = item.goBtn.GetComponent<GuideAgentController>();
+        if (controller == null)
+        {
+            controller = item.goBtn.AddComponent<GuideAgentController>();
+        }
+        GuideStepInfo tempStepInfo = new GuideStepInfo();
+        tempStepInfo.Group = GuideGroupEnum.GetAchievement;
+        tempStepInfo.Step = 3;
+        controller.Ids = new GuideStepInfo[] { tempStepInfo };
+        controller.ObjectType = BelongToObjectType.UIRect;
+    }
+
+    /// <summary>
+    /// Drops the row at index from mCacheList, detaches it from the grid and returns it to the pool.
+    /// </summary>
+    private void ReleaseRow(int index)
+    {
+        TasksCanvasItem item = mCacheList[index];
+        mCacheList.RemoveAt(index);
+        item.OnDispose();
+        item.Trans.SetParent(null);
+        item.gameObject.SetActive(false);
+        mPool.DisposeObject(item);
     }
 
     #region 奖励池
@@ -662,7 +734,7 @@
     /// </summary>
     protected override void OnClosePanel()
     {
-        StopCoroutine("ShowListHandler");
+        StopBuild();
         mTasksCanvasItem = null;
         mItemSlot = null;
         if (mCacheList != null)
